When a status is added to several issues at once, only the first issue is asked whether saving is allowed and whether the mandatory fields are filled in. Yet the save goes to every issue, so it can be offered although a later issue would refuse it.

With several issues, saving should be allowed only if all of them allow it, and the filled-in answer should combine all issues the way the authentication answer does. Neither should answer until every issue has, nor repeat an unchanged answer. Behaviour for one issue or none, and the other answers, should stay the same.

The class presents several issues as one target for adding a status, and SaveAsync hands the same state and note to every inner delegate through Task.WhenAll. The question that comes before the save is narrower than that. ObserveCanSave returns what the first delegate says and nothing else, and ObserveMandatoryFieldAreFilledIn does the same for the mandatory fields. So the permission covers one issue while the action covers all of them.

Take two issues, where the first delegate emits true from ObserveCanSave and the second would emit false. The present code gives true, because the second delegate is never asked. The save then starts for both issues, and since the task from Task.WhenAll faults if any save fails, the user probably ends up with one issue changed, one not, and an error that the form could have prevented. Asking both and requiring both gives false for the same input, which is the answer I want.

For ObserveCanSave the values are plain bool, so the rule is simple: every issue must allow the save. CombineLatest over the inner streams with All expresses that directly, and DistinctUntilChanged drops repeats when one issue changes its mind without changing the total. Three issues giving true, true, true yield true; if the last one turns false, the result turns false, and if the middle one then turns false as well, nothing further is emitted.

The mandatory-field answer is a bool?, so it needs a rule for null too. ObserveCanAuthenticate and ObserveMandatoryFieldCheckingIsRequired already have one, written out twice as the same loop: the first value in context order that is not true decides, and true comes out only if all are true. I use that rule here as well. With inner values true, null, false the present code reports true, as it only sees the first; the new code reports null, exactly as the authentication answer does for those values.

I could argue for a stricter rule in which any false beats any null, so that the same three values would give false. That may read better in isolation, but it would leave two folding rules for tri-state flags side by side in one class, and the form would probably have to reason about both. Either way the result is not true, so the case that matters, a wrong yes, is closed. Consistency wins, and a different rule for all flags would be a separate decision.

A third copy of the loop would be hard to defend, so the fold moves into one private method, ObserveMergedFlag, which takes a function that picks the stream to read from each delegate. The two members that already fold call it and keep their results: for any list, the helper returns true if all flags are true and otherwise the first flag that is not, which is what the loops compute. An empty list still counts as all true inside the fold. DistinctUntilChanged moves along with it, so those two streams keep dropping repeats.

One issue or none needs care. With a single issue there is nothing to merge, and putting DistinctUntilChanged on its stream would quietly remove repeats that are passed through today. With no issues, the members that read the first delegate throw from First, as the header comment says, whereas CombineLatest over an empty sequence would not raise that error. So both members keep forwarding to MainAddIssueStatusViewModelDelegate when the count is at most one. That preserves the single-issue stream untouched and the exception for an empty set, at the price of a short branch in each.

Timing changes for several issues, and this is intended. CombineLatest stays silent until every inner stream has produced a value, so a slow issue delays the first answer where today the first issue alone settles it. Saying yes before all issues have answered would bring the original problem back for a moment. A caller that treats the absence of a value as not yet allowed is fine with this; I expect the form does so, but that still has to be checked.

There is also a brief intermediate state to be aware of. When the shared state changes, the delegates react one after another, and CombineLatest can emit a mix of old and new values. If two issues go from false, true to true, false, the first update alone makes the pair true, true, so true appears just before false. The two existing merged flags work the same way, and the stream settles on the right value once all delegates have reacted. Suppressing it would need a throttle or a scheduler, which I do not want to introduce for this.

Each delegate receives the same stateObservable, so a cold source is subscribed once per issue. That is already how ObserveCanAuthenticate and ObserveMandatoryFieldCheckingIsRequired treat it, so the two changed members ask nothing new of the caller. The constructor and all public signatures stay as they are, which matters because the class is registered by type in the presentation module and resolved from the container by an issue factory.

I leave the rule for ObserveMandatoryFieldCheckingIsRequired alone, although it deserves a thought: true, false gives false there, so one issue that needs no checking switches the requirement off for the group. Whether that is desired depends on how the form uses the flag, and changing it would alter an answer that is merged today on purpose. The header comment, on the other hand, should mention the new rule for saving, since it summarises how the results are combined.

Tests should use fake delegates backed by subjects. For saving, true and false must give false, all true must give true, and nothing may arrive while one subject is silent. For the filled-in answer, true, null, false must give null and true, false, null must give false. Further cases should pin that a single issue passes repeated values through, that an empty set still throws from both members, and that the two flags which were already merged give the same results as before.

@@ -2,9 +2,9 @@
  * Presents several issues as one add-status target by wrapping one inner delegate per issue
  * context. A factory builds the inner delegates lazily on first use, and each member then either
  * merges the results of all inner delegates or forwards to the first one. Available statuses are
- * intersected by Id, and the tri-state flags are folded in context order. Saving passes the same
- * state and note to every inner delegate. Members that read the first delegate throw from First
- * when there are no contexts.
+ * intersected by Id, and the tri-state flags are folded in context order. Saving is allowed only
+ * when every inner delegate allows it, and passes the same state and note to each of them. Members
+ * that read the first delegate throw from First when there are no contexts.
  */
 #region
 
@@ -72,33 +72,22 @@
 
         public IObservable<bool?> ObserveCanAuthenticate(IObservable<IAddIssueStatusState> stateObservable)
         {
-            // The first value that is not true decides the result: [true, null, false] gives null
-            // and [true, false, null] gives false. DistinctUntilChanged drops repeats when an
-            // inner change leaves the folded value the same.
-            return _lazyDelegateWrappers.Value.Select(w => w.AddIssueStatusViewModelDelegate.ObserveCanAuthenticate(stateObservable)).CombineLatest(canAuthenticates =>
-                    {
-                        foreach (var canAuthenticate in canAuthenticates)
-                        {
-                            if (canAuthenticate == false)
-                            {
-                                return (bool?) false;
-                            }
-
-                            if (canAuthenticate == null)
-                            {
-                                return null;
-                            }
-                        }
-
-                        // Reached only when every value is true, including for an empty set.
-                        return true;
-                    }).DistinctUntilChanged();
+            return ObserveMergedFlag(d => d.ObserveCanAuthenticate(stateObservable));
         }
 
         public IObservable<bool> ObserveCanSave(IObservable<IAddIssueStatusState> stateObservable)
         {
-            // Only the first issue's delegate decides whether saving is allowed.
-            return MainAddIssueStatusViewModelDelegate.ObserveCanSave(stateObservable);
+            // With one issue there is nothing to merge, and with none First still throws.
+            if (_lazyDelegateWrappers.Value.Count <= 1)
+            {
+                return MainAddIssueStatusViewModelDelegate.ObserveCanSave(stateObservable);
+            }
+
+            // SaveAsync writes to every issue, so each of them has to allow it.
+            return _lazyDelegateWrappers.Value
+                .Select(w => w.AddIssueStatusViewModelDelegate.ObserveCanSave(stateObservable))
+                .CombineLatest(canSaves => canSaves.All(canSave => canSave))
+                .DistinctUntilChanged();
         }
 
         public IObservable<IIssueStatus> ObserveCurrentIssueStatus()
@@ -120,31 +109,21 @@
 
         public IObservable<bool?> ObserveMandatoryFieldAreFilledIn(IObservable<IAddIssueStatusState> stateObservable)
         {
-            // Mandatory fields are checked against the first issue only.
-            return MainAddIssueStatusViewModelDelegate.ObserveMandatoryFieldAreFilledIn(stateObservable);
+            // With one issue there is nothing to merge, and with none First still throws.
+            if (_lazyDelegateWrappers.Value.Count <= 1)
+            {
+                return MainAddIssueStatusViewModelDelegate.ObserveMandatoryFieldAreFilledIn(stateObservable);
+            }
+
+            // The fields count as filled in only when they are for every issue.
+            return ObserveMergedFlag(d => d.ObserveMandatoryFieldAreFilledIn(stateObservable));
         }
 
         public IObservable<bool?> ObserveMandatoryFieldCheckingIsRequired(IObservable<IAddIssueStatusState> stateObservable)
         {
             // The fold is the same as in ObserveCanAuthenticate, so the first non-true flag in
             // context order wins.
-            return _lazyDelegateWrappers.Value.Select(w => w.AddIssueStatusViewModelDelegate.ObserveMandatoryFieldCheckingIsRequired(stateObservable)).CombineLatest(mandatoryCheckingRequireds =>
-                    {
-                        foreach (var mandatoryCheckingRequired in mandatoryCheckingRequireds)
-                        {
-                            if (mandatoryCheckingRequired == false)
-                            {
-                                return (bool?) false;
-                            }
-
-                            if (mandatoryCheckingRequired == null)
-                            {
-                                return null;
-                            }
-                        }
-
-                        return true;
-                    }).DistinctUntilChanged();
+            return ObserveMergedFlag(d => d.ObserveMandatoryFieldCheckingIsRequired(stateObservable));
         }
 
         public Task SaveAsync(IAddIssueStatusState addIssueStatusState, string? note = null)
@@ -155,6 +134,21 @@
             return Task.WhenAll(
                 _lazyDelegateWrappers.Value.Select(
                     w => w.AddIssueStatusViewModelDelegate.SaveAsync(addIssueStatusState, note)));
+        }
+
+        /// <summary>
+        /// Folds one tri-state flag of all inner delegates into a single stream.
+        /// </summary>
+        private IObservable<bool?> ObserveMergedFlag(
+            Func<IAddIssueStatusViewModelDelegate, IObservable<bool?>> observeFlag)
+        {
+            // The first value that is not true decides the result: [true, null, false] gives null
+            // and [true, false, null] gives false. DistinctUntilChanged drops repeats when an
+            // inner change leaves the folded value the same.
+            return _lazyDelegateWrappers.Value
+                .Select(w => observeFlag(w.AddIssueStatusViewModelDelegate))
+                .CombineLatest(flags => flags.All(flag => flag == true) ? true : flags.First(flag => flag != true))
+                .DistinctUntilChanged();
         }
 
         #endregion
